The three cashier flows that begin with a card scan (registration, lookup by card, card replacement) each carry their own copy of the listen, wait and time-out sequence. The scanned code then stays in a field shared by all of them, and whether it is ever cleared depends on the flow and on how it ends. Any correction to scanning has to be made three times. We want scanning handled in one place, with each flow working on its own code and nothing left over afterwards. Prompts, notifications, log messages and server requests must stay as they are.

Three button handlers start the same way. Each clears the keyboard listener, resets _qrReceived, attaches ChangeCurrentQr to NewText, puts a prompt on the progress bar and blocks in WaitOne for up to MaxWait. On a timeout each one nulls _qrCode, detaches the handler and returns. On success each one detaches the handler and carries on. I see no difference in mechanism between ChangeCardOfClient, FindUserByQr and RegisterNewClient here, only in wording and logging.

The repetition matters because the order of the steps matters. The reset has to come before the subscription, otherwise a signal left from an earlier scan ends the new wait at once. The comment explaining that sits in ChangeCardOfClient only, while the other two copies depend on the same rule without saying so. Somebody adjusting one copy can easily break the rule there, or repair it in one place and forget the others.

The second half of the problem is where the result lives. The wait leaves its code in _qrCode, and the flows keep reading that field long after the scan is over. In replacement it is read for the log line, for the ownership lookup, for ReplaceAccount and for the success message. Registration does much the same and adds one more log line before RegisterClient.

Clearing is uneven as a result. Replacement and registration null the field after their final request, and the comment in replacement admits that the earlier returns leave the code in place until the next scan overwrites it. FindUserByQr never clears it after a successful scan, which its own summary also states. I do not see a wrong result coming from this today, because every wait begins with a reset and a fresh scan, but the lifetime of the value is harder to follow than it should be.

So I want one private method, TryReadQr, that owns the whole exchange with the listener and gives the code back through an out parameter. That shape is already familiar here: the phone is obtained through TryReadPhone, which also returns a bool and fills an out string. A flow then reads as two similar questions, one for the card and one for the phone, each with a plain way out when there is no answer.

A smaller step would be to share only the waiting and let the flows go on reading _qrCode. That removes most of the repeated lines but keeps the unclear lifetime, and the trailing assignments to null would have to stay. With a local qrCode in each flow, the field is reduced to a hand-over point between the event handler and the method that waits, and those assignments have no further purpose.

I also considered dropping the field altogether by subscribing a lambda that captures a local. It would work, but the lambda would have to be stored so that it can be detached, and ChangeCurrentQr with its nine-digit rule would have to be reshaped. The named handler is fine as it is, so I keep it together with the field and the wait handle.

Two things differ between the flows and have to survive. The prompt is "Просканируйте новый QR код..." for replacement and "Просканируйте QR код..." for the other two, so it becomes an argument. The timeout is logged by replacement and registration but not by lookup, so that log line stays with the callers. If I moved it inside the shared method, lookup would begin to write a message it does not write now.

Take a replacement where the cashier scans "123456789" and that card already has an owner. At present _qrCode becomes "123456789", the log says "QR код для замены - 123456789", the lookup is made with that value, and the flow stops with the field still holding it. Afterwards the log line and the lookup argument are identical, but the value sits in the local qrCode and the field is already null before the lookup starts.

Now take a scan of "12345678", which is one digit short, with nothing after it. The handler ignores such text, as its summary says, so the wait runs out. Today the flow nulls the field, detaches and returns, and in replacement and registration it also logs "QR код не был прочитан, отмена операции". With the shared method WaitOne gives false, qrCode is null, the method returns false, and the caller logs the same sentence or, in lookup, simply returns.

One ordering detail shifts on the timeout path. The present code clears the field first and detaches second, so a valid scan arriving between those two statements would leave its code behind in the field. I detach first and clear second, for both outcomes, which suits the aim of leaving nothing over. The flow still counts as cancelled in that case, because the result of WaitOne has already been taken.

I leave error behaviour alone. The scan stays outside the try blocks, as it is now, so an exception from the listener or the progress bar travels the same way as before. If ChangeMessage were to throw, the handler would stay attached, which is equally true today. A finally block would address that, but it is a separate question from the duplication and I do not want to mix the two. The button handlers keep their signatures, and the plugin's constructor call and the payment code's use of the static phone and secret-word helpers are unaffected.

Several comments need to follow the code. The overview at the top describes each flow as subscribing and reading the shared field itself. The summary on _qrCode lists who resets it, and the one on FindUserByQr says the code is not cleared after use. All three would become false. The explanations about resetting before subscribing and about blocking the calling thread move to the shared method, where they apply to every flow.

Tests should pin down the contract of the scan. A nine-digit text arriving during the wait gives true and exactly that text. A wait with only shorter or longer text gives false and null. After either outcome the field is null and a later NewText does not reach the handler. At flow level, the code sent to RegisterClient and ReplaceAccount should equal the one scanned, with the card first in registration and second in replacement, and a lookup that times out should still write nothing to the log.

@@ -1,9 +1,9 @@
 /*
  * Adds four cashier-screen buttons that register a loyalty card, look up a client by phone or by
  * card, and replace a client's card. Each button calls the loyalty web API synchronously. Card
- * numbers come from the keyboard listener. A flow subscribes ChangeCurrentQr to NewText, then
- * blocks up to MaxWait on the shared AutoResetEvent until a nine-digit string arrives, and reads
- * that string back from the shared _qrCode field. Phones come from TryReadPhone's numeric popup.
+ * numbers come from the keyboard listener. TryReadQr subscribes ChangeCurrentQr to NewText, then
+ * blocks up to MaxWait on the shared AutoResetEvent until a nine-digit string arrives, and hands
+ * that string to the calling flow. Phones come from TryReadPhone's numeric popup.
  * Results reach the cashier as front notifications or as a message box with the card's text.
  */
 namespace LormeDor.Front.Plugins.Welrelio
@@ -42,9 +42,8 @@
 		private readonly AutoResetEvent _qrReceived;
 		private readonly CompositeDisposable _subscriptions;
 		/// <summary>
-		/// Last nine-digit code scanned. It is written from the listener's event and read by the
-		/// waiting flow after WaitOne returns. Timeouts, RegisterNewClient and ChangeCardOfClient
-		/// set it back to null.
+		/// Nine-digit code on its way from the listener's event to TryReadQr, which takes it after
+		/// WaitOne returns and sets the field back to null. The flows keep their own copy.
 		/// </summary>
 		private string _qrCode;
 
@@ -94,189 +93,190 @@
 			IProgressBar progressBar)
 		{
 			PluginContext.Log.Info("Начата процедура замены карта клиента.");
+
+			string qrCode;
+			if (!TryReadQr(progressBar, "Просканируйте новый QR код...", out qrCode))
+			{
+				PluginContext.Log.Info("QR код не был прочитан, отмена операции");
+				return;
+			}
+
+			PluginContext.Log.Info($"QR код для замены - {qrCode}");
+
+			string phone;
+
+			try
+			{
+				// The new card must be unknown to the server. If the card already has an owner,
+				// the replacement stops here.
+				var existedUser = WelrelioWebApiClient.GetUserByAccountNumber(qrCode);
+
+				if (existedUser != null)
+				{
+					PluginContext.Log.Info("Данная карта уже зарегистрирована в системе лояльности. Замена отменена");
+					PluginContext.Operations.AddErrorMessage("Данная карта уже зарегистрирована в системе лояльности.");
+					return;
+				}
+			}
+			catch (Exception e)
+			{
+				PluginContext.Operations.AddErrorMessage("Ошибка при запросе к серверу.");
+				PluginContext.Log.Error("Ошибка при запросе к серверу:", e);
+				return;
+			}
+
+			if (!TryReadPhone(viewManager, out phone))
+			{
+				PluginContext.Log.Info("Телефон не был введен, отмена операции");
+				return;
+			}
+
+			progressBar.ChangeMessage("Ищем клиента в системе лояльности...");
+
+			try
+			{
+				// Unlike registration, replacement requires the phone to be registered already.
+				var existedUser = WelrelioWebApiClient.GetUserByPhone(phone);
+
+				if (existedUser == null)
+				{
+					PluginContext.Log.Info("Телефон " + phone +
+										   " не зарегистрирован в системе лояльности, отмена операции");
+					PluginContext.Operations.AddErrorMessage("Данный телефон не зарегистрирован в системе лояльности.");
+					return;
+				}
+			}
+			catch (Exception e)
+			{
+				PluginContext.Operations.AddErrorMessage("Ошибка при запросе к серверу.");
+				PluginContext.Log.Error("Ошибка при запросе к серверу:", e);
+				return;
+			}
+
+			try
+			{
+				WelrelioWebApiClient.ReplaceAccount(phone, qrCode);
+				PluginContext.Operations.AddNotificationMessage("Карта успешно заменена.");
+				PluginContext.Log.Info($"Замена произведена успешно. Карта:{qrCode} Номер:{phone}");
+			}
+			catch (Exception e)
+			{
+				PluginContext.Operations.AddErrorMessage("Ошибка при запросе к серверу");
+				PluginContext.Log.Error("Ошибка при запросе к серверу", e);
+			}
+		}
+
+		/// <summary>
+		/// Scans a card and shows the client found by its account number. Only WebException is
+		/// caught here, and a scan that times out ends the flow without a message.
+		/// </summary>
+		private void FindUserByQr(IViewManager viewManager, IReceiptPrinter printer, IProgressBar progressBar)
+		{
+			string qrCode;
+			if (!TryReadQr(progressBar, "Просканируйте QR код...", out qrCode)) return;
+
+			try
+			{
+				var user = WelrelioWebApiClient.GetUserByAccountNumber(qrCode);
+				if (user == null)
+				{
+					PluginContext.Operations.AddErrorMessage("Данная карта не зарегистрирована в системе лояльности.");
+					return;
+				}
+				var card = new LoyaltyCard(user);
+				UiCaller.ShowMessageBox(card.ToString());
+			}
+			catch (WebException)
+			{
+				PluginContext.Operations.AddErrorMessage("Отсутствует связь с сервером!");
+			}
+		}
+
+		/// <summary>
+		/// Plain lookup, used when SendSMS is false. If the phone popup is cancelled, the flow ends
+		/// without a message.
+		/// </summary>
+		private void FindUserByPhone(IViewManager viewManager, IReceiptPrinter printer, IProgressBar progressBar)
+		{
+
+			string phone;
+			if (!TryReadPhone(viewManager, out phone)) return;
+			try
+			{
+				var user = WelrelioWebApiClient.GetUserByPhone(phone);
+				if (user == null)
+				{
+					PluginContext.Operations.AddErrorMessage("Данный телефон не зарегистрирован в системе лояльности.");
+					return;
+				}
+				var card = new LoyaltyCard(user);
+				UiCaller.ShowMessageBox(card.ToString());
+			}
+			catch (WebException)
+			{
+				PluginContext.Operations.AddErrorMessage("Отсутствует связь с сервером!");
+			}
+		}
+
+		/// <summary>
+		/// SMS variant: the CheckUserPhone result carries SecretWord, and the card is shown only
+		/// when the cashier types a matching code.
+		/// </summary>
+		private void CheckUserPhone(IViewManager viewManager, IReceiptPrinter printer, IProgressBar progressBar)
+		{
+
+			string phone;
+			if (!TryReadPhone(viewManager, out phone)) return;
+			try
+			{
+				var user = WelrelioWebApiClient.CheckUserPhone(phone);
+				if (user == null)
+				{
+					PluginContext.Operations.AddErrorMessage("Данный телефон не зарегистрирован в системе лояльности.");
+					return;
+				}
+
+				var checkResult = CheckSecretWord(viewManager, user.SecretWord);
+				// A cancelled code popup gives null, which is reported the same way as a wrong
+				// code.
+				if (checkResult.HasValue && checkResult.Value)
+				{
+					var card = new LoyaltyCard(user);
+					UiCaller.ShowMessageBox(card.ToString());
+				}
+				else PluginContext.Operations.AddErrorMessage("Неверный код из смс.");
+
+			}
+			catch (WebException)
+			{
+				PluginContext.Operations.AddErrorMessage("Отсутствует связь с сервером!");
+			}
+		}
+
+		/// <summary>
+		/// Shows the prompt and waits for a card to be scanned. Returns false, with qrCode null,
+		/// when no nine-digit code arrives within MaxWait. The shared field is cleared on both
+		/// outcomes, so the caller works only with its own copy of the code.
+		/// </summary>
+		private bool TryReadQr(IProgressBar progressBar, string prompt, out string qrCode)
+		{
 			_keyboardListener.Clear();
 			// The event is reset before subscribing, so a Set left over from an earlier scan
 			// cannot end this wait at once.
 			_qrReceived.Reset();
 			_keyboardListener.NewText += ChangeCurrentQr;
 
-			progressBar.ChangeMessage("Просканируйте новый QR код...");
-
-			// Blocks the calling thread for up to MaxWait. On timeout the handler is detached so
-			// that later scans do not reach this flow.
-			if (!_qrReceived.WaitOne(MaxWait))
-			{
-				_qrCode = null;
-				_keyboardListener.NewText -= ChangeCurrentQr;
-				PluginContext.Log.Info("QR код не был прочитан, отмена операции");
-				return;
-			}
-
+			progressBar.ChangeMessage(prompt);
+
+			// Blocks the calling thread for up to MaxWait. The handler is detached on both
+			// outcomes, so that later scans do not reach this flow.
+			var received = _qrReceived.WaitOne(MaxWait);
 			_keyboardListener.NewText -= ChangeCurrentQr;
 
-			PluginContext.Log.Info($"QR код для замены - {_qrCode}");
-
-			string phone;
-
-			try
-			{
-				// The new card must be unknown to the server. If the card already has an owner,
-				// the replacement stops here.
-				var existedUser = WelrelioWebApiClient.GetUserByAccountNumber(_qrCode);
-
-				if (existedUser != null)
-				{
-					PluginContext.Log.Info("Данная карта уже зарегистрирована в системе лояльности. Замена отменена");
-					PluginContext.Operations.AddErrorMessage("Данная карта уже зарегистрирована в системе лояльности.");
-					return;
-				}
-			}
-			catch (Exception e)
-			{
-				PluginContext.Operations.AddErrorMessage("Ошибка при запросе к серверу.");
-				PluginContext.Log.Error("Ошибка при запросе к серверу:", e);
-				return;
-			}
-
-			if (!TryReadPhone(viewManager, out phone))
-			{
-				PluginContext.Log.Info("Телефон не был введен, отмена операции");
-				return;
-			}
-
-			progressBar.ChangeMessage("Ищем клиента в системе лояльности...");
-
-			try
-			{
-				// Unlike registration, replacement requires the phone to be registered already.
-				var existedUser = WelrelioWebApiClient.GetUserByPhone(phone);
-
-				if (existedUser == null)
-				{
-					PluginContext.Log.Info("Телефон " + phone +
-										   " не зарегистрирован в системе лояльности, отмена операции");
-					PluginContext.Operations.AddErrorMessage("Данный телефон не зарегистрирован в системе лояльности.");
-					return;
-				}
-			}
-			catch (Exception e)
-			{
-				PluginContext.Operations.AddErrorMessage("Ошибка при запросе к серверу.");
-				PluginContext.Log.Error("Ошибка при запросе к серверу:", e);
-				return;
-			}
-
-			try
-			{
-				WelrelioWebApiClient.ReplaceAccount(phone, _qrCode);
-				PluginContext.Operations.AddNotificationMessage("Карта успешно заменена.");
-				PluginContext.Log.Info($"Замена произведена успешно. Карта:{_qrCode} Номер:{phone}");
-			}
-			catch (Exception e)
-			{
-				PluginContext.Operations.AddErrorMessage("Ошибка при запросе к серверу");
-				PluginContext.Log.Error("Ошибка при запросе к серверу", e);
-			}
-			// Cleared after the request, whether it succeeded or failed. The earlier returns leave
-			// the code in place until the next scan overwrites it.
+			qrCode = received ? _qrCode : null;
 			_qrCode = null;
-		}
-
-		/// <summary>
-		/// Uses the same scan-and-wait steps as the other flows, then shows the card found by
-		/// account number. Only WebException is caught here, and the code is not cleared after use.
-		/// </summary>
-		private void FindUserByQr(IViewManager viewManager, IReceiptPrinter printer, IProgressBar progressBar)
-		{
-			_keyboardListener.Clear();
-			_qrReceived.Reset();
-			_keyboardListener.NewText += ChangeCurrentQr;
-			progressBar.ChangeMessage("Просканируйте QR код...");
-
-			if (!_qrReceived.WaitOne(MaxWait))
-			{
-				_qrCode = null;
-				_keyboardListener.NewText -= ChangeCurrentQr;
-				return;
-			}
-			_keyboardListener.NewText -= ChangeCurrentQr;
-
-			try
-			{
-				var user = WelrelioWebApiClient.GetUserByAccountNumber(_qrCode);
-				if (user == null)
-				{
-					PluginContext.Operations.AddErrorMessage("Данная карта не зарегистрирована в системе лояльности.");
-					return;
-				}
-				var card = new LoyaltyCard(user);
-				UiCaller.ShowMessageBox(card.ToString());
-			}
-			catch (WebException)
-			{
-				PluginContext.Operations.AddErrorMessage("Отсутствует связь с сервером!");
-			}
-		}
-
-		/// <summary>
-		/// Plain lookup, used when SendSMS is false. If the phone popup is cancelled, the flow ends
-		/// without a message.
-		/// </summary>
-		private void FindUserByPhone(IViewManager viewManager, IReceiptPrinter printer, IProgressBar progressBar)
-		{
-
-			string phone;
-			if (!TryReadPhone(viewManager, out phone)) return;
-			try
-			{
-				var user = WelrelioWebApiClient.GetUserByPhone(phone);
-				if (user == null)
-				{
-					PluginContext.Operations.AddErrorMessage("Данный телефон не зарегистрирован в системе лояльности.");
-					return;
-				}
-				var card = new LoyaltyCard(user);
-				UiCaller.ShowMessageBox(card.ToString());
-			}
-			catch (WebException)
-			{
-				PluginContext.Operations.AddErrorMessage("Отсутствует связь с сервером!");
-			}
-		}
-
-		/// <summary>
-		/// SMS variant: the CheckUserPhone result carries SecretWord, and the card is shown only
-		/// when the cashier types a matching code.
-		/// </summary>
-		private void CheckUserPhone(IViewManager viewManager, IReceiptPrinter printer, IProgressBar progressBar)
-		{
-
-			string phone;
-			if (!TryReadPhone(viewManager, out phone)) return;
-			try
-			{
-				var user = WelrelioWebApiClient.CheckUserPhone(phone);
-				if (user == null)
-				{
-					PluginContext.Operations.AddErrorMessage("Данный телефон не зарегистрирован в системе лояльности.");
-					return;
-				}
-
-				var checkResult = CheckSecretWord(viewManager, user.SecretWord);
-				// A cancelled code popup gives null, which is reported the same way as a wrong
-				// code.
-				if (checkResult.HasValue && checkResult.Value)
-				{
-					var card = new LoyaltyCard(user);
-					UiCaller.ShowMessageBox(card.ToString());
-				}
-				else PluginContext.Operations.AddErrorMessage("Неверный код из смс.");
-
-			}
-			catch (WebException)
-			{
-				PluginContext.Operations.AddErrorMessage("Отсутствует связь с сервером!");
-			}
+
+			return received;
 		}
 
 		/// <summary>
@@ -302,27 +302,18 @@
 		{
 			PluginContext.Log.Info("Начата процедура регистрации карты клиента.");
 
-			_keyboardListener.Clear();
-			_qrReceived.Reset();
-			_keyboardListener.NewText += ChangeCurrentQr;
-
-			progressBar.ChangeMessage("Просканируйте QR код...");
-
-			if (!_qrReceived.WaitOne(MaxWait))
-			{
-				_qrCode = null;
-				_keyboardListener.NewText -= ChangeCurrentQr;
+			string qrCode;
+			if (!TryReadQr(progressBar, "Просканируйте QR код...", out qrCode))
+			{
 				PluginContext.Log.Info("QR код не был прочитан, отмена операции");
 				return;
 			}
 
-			_keyboardListener.NewText -= ChangeCurrentQr;
-
-			PluginContext.Log.Info($"QR код для регистрации - {_qrCode}");
-
-			try
-			{
-				var existedUser = WelrelioWebApiClient.GetUserByAccountNumber(_qrCode);
+			PluginContext.Log.Info($"QR код для регистрации - {qrCode}");
+
+			try
+			{
+				var existedUser = WelrelioWebApiClient.GetUserByAccountNumber(qrCode);
 
 				if (existedUser != null)
 				{
@@ -359,20 +350,19 @@
 				return;
 			}
 
-			PluginContext.Log.Info($"Начата регистрация карты {_qrCode} на номер {phone}");
-
-			try
-			{
-				WelrelioWebApiClient.RegisterClient(_qrCode, phone);
+			PluginContext.Log.Info($"Начата регистрация карты {qrCode} на номер {phone}");
+
+			try
+			{
+				WelrelioWebApiClient.RegisterClient(qrCode, phone);
 				PluginContext.Operations.AddNotificationMessage("Карта успешно зарегистрирована.");
-				PluginContext.Log.Info($"Регистрация произведена успешно. Карта:{_qrCode} Номер:{phone}");
+				PluginContext.Log.Info($"Регистрация произведена успешно. Карта:{qrCode} Номер:{phone}");
 			}
 			catch (Exception e)
 			{
 				PluginContext.Operations.AddErrorMessage("Ошибка при запросе к серверу");
 				PluginContext.Log.Error("Ошибка при запросе к серверу", e);
 			}
-			_qrCode = null;
 		}
 
 		/// <summary>
